The tool tests check each tool with one worked example and stop there. Nothing pins down the edge cases a caller meets next: a route builder given only one piece or only a roundabout, a sweep over a route that turns at every point, sorting negative coordinates, geohash precision and western longitudes, distances that do not depend on longitude or direction, a one-point route, a one-waypoint document, and CSV files with several rows or quoted fields. The suite should cover these so that changes to the tools cannot quietly break them. No existing check should be weakened.

Every test in this class is a single worked example. `RouteBuilderJoinsPiecesAndLeavesOutRoundabouts` feeds six pieces at once, `RouteSweeperUnselectsPointsOnAStraightLine` uses one mostly straight route, the sorter sees three positive points, and the geohash test uses two fixed locations. The distance test, the centre-and-box test and the CSV test each check one input. The examples are good, but each one mixes several behaviours, so some simple cases are never tested on their own. I want to add those cases without touching any assertion that is already there.

For the route builder, the current test says two things in its comments: a piece that joins nothing comes back as the same object, and a roundabout, which starts and ends at the same point, is left out of the result. Both are only seen inside the mixed list of six. I will add a separate fact. One list holds only a lone piece from (5,5) to (5.01,5); the test asserts that the single result is that same object and that its longitudes are still 5 and 5.01. A second list holds only the roundabout from the existing test, and the result must be empty. Both claims come straight from the existing comments, just applied to the smallest possible input.

The sweeper test shows that collinear inner points are unselected and that the `true` argument stops after one. It never shows the other side: a route with no straight stretch at all. I will add a zigzag, (0,0), (0.001,0), (0.001,0.001), (0.002,0.001), (0.002,0.002), where the heading changes at every inner point. Swept with `false`, `Counter` should be 0 and every point should stay selected. I check that with `Assert.All` over `SweepWaypoints`, which the existing test already treats as an enumerable of points with `Selected`. This case catches a sweeper that removes too much, which the current test would miss.

The sorter test only uses coordinates 1, 2 and 3. A sort that compared absolute values, or parsed text, would still pass. I will add three points whose latitudes are 5, -5 and 0 and whose longitudes are 0, -7 and 7, in that order. The test expects -5, 0, 5 by latitude and -7, 0, 7 by longitude. The two sorts run on the same list one after the other, just as in the existing lines. So the check holds whether the sort works in place or returns a new list.

Geohash is a fixed public algorithm, so its results can be checked against known values. The existing test already pins "u4pruydqqvj" at precision 11 for latitude 57.64911, longitude 10.40744, and "u4pr" at precision 4 through the waypoint overload. A geohash at a lower precision is always a prefix of the one at a higher precision. So a theory over precisions 1, 3, 5, 8 and 11 can assert that `GetEncodedGeohash(57.64911, 10.40744, precision)` equals the first `precision` characters of that string. At precision 3 the answer must be "u4p", and at 8 it must be "u4pruydq". An off-by-one in the bit count, or in the character loop, would show up at a precision the current test never uses.

I also want a western-longitude case away from London. The standard reference point at latitude 42.6, longitude -5.6 encodes to "ezs42" at precision 5, and I assert exactly that. For the list overload, the existing comment says that points sharing a cell are listed once. A route holding the same point twice should therefore give a single entry, and at the default precision of 6 it must start with "ezs42". I assert only that prefix, because the sixth character is not something the existing lines let me state.

For distance, the existing test uses about 111.195 km for one degree of latitude. That agrees with a spherical earth of radius 6371 km, because 6371 × π/180 ≈ 111.195. On a sphere, a step of one degree of latitude along a meridian has the same length at any longitude, and it does not matter which way the route runs. A theory over longitudes 0, 45, -120 and 179 can therefore build (lon,0)→(lon,1) and (lon,1)→(lon,0) and expect 111.195 to one decimal place, the same tolerance the existing test uses. At longitude 0 this is the first leg of the current example. At 179 the route sits next to the antimeridian, where a formula that subtracts longitudes carelessly could go wrong, but here both points share one longitude, so the difference stays zero.

A route with a single point is the natural boundary case for `Distance`, `Routepointcount` and `Selectedpoints`. With one point there is no leg, so `Distance` should be 0. The point is selected by default, since the existing test has to clear `Selected` explicitly, so both counters should be 1. I write `Route((10, 10))`. The helper takes a params array of (double, double), and the existing calls already pass integer tuples, so this compiles in the same way.

The centre test says that the expected centre differs from a plain average in the second decimal. That suggests the centre is not a simple mean of the coordinates. Rather than guess at a second multi-point layout, I will take the case any sensible method must get right: a document with one waypoint at longitude 3, latitude 4. Its centre should be latitude 4 and longitude 3, within two decimals. Its bounding box should shrink to that one point, so the expected tuple is (3, 4, 3, 4), written in the same order as the existing box assertion: bottom-left longitude, bottom-left latitude, top-right longitude, top-right latitude.

The CSV test builds the configuration, the reader and the class map inline, then reads one row. A second CSV test would copy all of that. I will move it into a static `ReadAddresses` helper next to `Route`. The helper takes the raw text and returns the records as a list. The comments about culture, delimiter, the missing header and the order of fields by position move into the helper with the code they describe. `ReadsAnAddressCsv` then becomes a call that takes `Assert.Single` of the result, followed by the same two tuple assertions as before. Using `Single` in place of `.Single()` keeps the check that exactly one record comes back.

The new CSV test reads two rows. The first is -33.86,151.21,Office,"Level 2, rear",George Street,100,2000,Sydney,Australia. It checks a negative latitude and a description with a comma inside quotes. The existing row shows that comma is the delimiter and that "51.5" parses under the configured culture, so the quoted field must come back as "Level 2, rear" and the two numbers as -33.86 and 151.21. The second row is 0,0,Null Island followed by six empty fields. From it I assert only latitude 0, longitude 0 and the name, since the existing lines say nothing about how empty strings map. The record count must be 2.

Under the present code an input like "-33.86,...,\"Level 2, rear\",..." is simply never read by any test. With these tests it must produce exactly the tuple above. An input like precision 8 for the Aalborg point is not checked today, and it now has to give "u4pruydq". No property names change. `Longitutde` stays spelled as the model spells it, and no library calls appear that the file does not already make, apart from the new `Assert.All`, `Assert.Empty`, `Assert.StartsWith` and `Theory`/`InlineData` from the xUnit import that is already there, plus LINQ's `ToList` and `string.Substring`.

None of the new checks depend on thresholds the file does not state. I avoid the route builder's gap distance and the sweeper's angle tolerance. Every expected value either follows from an existing comment or is a fixed property of geohash or of the sphere.

@@ -26,6 +26,18 @@
         return route;
     }
 
+    static List<AddressCSV> ReadAddresses(string text)
+    {
+        var configuration = new AddressCSVConfiguration();
+        // Culture and delimiter come from AddressCSVConfiguration; the rows have no header.
+        var csvConfiguration = new CsvConfiguration(configuration.GetCultureInfo()) { Delimiter = configuration.GetDelimiter(), HasHeaderRecord = false };
+        using var csv = new CsvReader(new StringReader(text), csvConfiguration);
+        // The class map binds fields by position: latitude, longitude, name, description, street,
+        // house number, postal code, city, country.
+        csv.Context.RegisterClassMap(configuration.GetMapping());
+        return csv.GetRecords<AddressCSV>().ToList();
+    }
+
     [Fact]
     public void RouteBuilderJoinsPiecesAndLeavesOutRoundabouts()
     {
@@ -54,6 +66,20 @@
     }
 
     [Fact]
+    public void RouteBuilderKeepsALonePieceAndDropsALoneRoundabout()
+    {
+        GeoRoute lone = Route((5, 5), (5.01, 5));
+        List<GeoRoute> single = RouteBuilder.GetGeoRouteFromRoutes(new List<GeoRoute> { lone });
+        // A single piece that joins nothing comes back as the same object, its points untouched.
+        Assert.Same(lone, Assert.Single(single));
+        Assert.Equal(new[] { 5, 5.01 }, lone.RoutePoints.Select(p => p.Longitude));
+
+        GeoRoute roundabout = Route((1, 1), (1.001, 1), (1, 1));
+        // A roundabout on its own leaves nothing behind.
+        Assert.Empty(RouteBuilder.GetGeoRouteFromRoutes(new List<GeoRoute> { roundabout }));
+    }
+
+    [Fact]
     public void RouteSweeperUnselectsPointsOnAStraightLine()
     {
         // Points 1 and 2 lie on the straight line from 0 to 3; point 4 turns north.
@@ -70,6 +96,12 @@
         Assert.Equal(1, once.Counter);
         // With true only point 1 is unselected and point 2 stays selected.
         Assert.Equal(new[] { true, false, true, true, true }, once.SweepWaypoints.Select(p => p.Selected));
+
+        // A zigzag turns at every point, so nothing is unselected.
+        GeoRoute zigzag = Route((0, 0), (0.001, 0), (0.001, 0.001), (0.002, 0.001), (0.002, 0.002));
+        RouteSweeper.SweepWaypointsReturn none = RouteSweeper.SweepWaypoints(zigzag.RoutePoints, false);
+        Assert.Equal(0, none.Counter);
+        Assert.All(none.SweepWaypoints, p => Assert.True(p.Selected));
     }
 
     [Fact]
@@ -79,6 +111,10 @@
         // Both sorts order the same three points ascending by the chosen coordinate.
         Assert.Equal(new double[] { 1, 2, 3 }, GeoObjectSorter.sortByLatitude(points).Select(p => p.Latitude));
         Assert.Equal(new double[] { 1, 2, 3 }, GeoObjectSorter.sortByLongitude(points).Select(p => p.Longitude));
+        // Negative coordinates sort below zero.
+        var mixedSigns = new List<GeoWaypoint> { new GeoWaypoint(0, 5), new GeoWaypoint(-7, -5), new GeoWaypoint(7, 0) };
+        Assert.Equal(new double[] { -5, 0, 5 }, GeoObjectSorter.sortByLatitude(mixedSigns).Select(p => p.Latitude));
+        Assert.Equal(new double[] { -7, 0, 7 }, GeoObjectSorter.sortByLongitude(mixedSigns).Select(p => p.Longitude));
 
         var document = new GeoDocument();
         document.RouteList.Add(Route((1, 1), (2, 2)));
@@ -115,6 +151,27 @@
         Assert.Equal("u4pr", new GeoHash().GetEncodedGeohash(route.RoutePoints[0], 4));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void GeoHashOfLowerPrecisionIsAPrefix(int precision)
+    {
+        // Each extra character only narrows the cell, so shorter hashes are prefixes of longer ones.
+        Assert.Equal("u4pruydqqvj".Substring(0, precision), new GeoHash().GetEncodedGeohash(57.64911, 10.40744, precision));
+    }
+
+    [Fact]
+    public void GeoHashEncodesWesternLongitudes()
+    {
+        Assert.Equal("ezs42", new GeoHash().GetEncodedGeohash(42.6, -5.6, 5));
+        // The same point twice shares one cell and is listed once.
+        GeoRoute twice = Route((-5.6, 42.6), (-5.6, 42.6));
+        Assert.StartsWith("ezs42", Assert.Single(new GeoHash().GetEncodedGeohashList(twice.RoutePoints)));
+    }
+
     [Fact]
     public void MeasuresSelectedPointsOnly()
     {
@@ -127,6 +184,28 @@
         // Routepointcount counts every point; Selectedpoints only the 3 selected.
         Assert.Equal(4, route.Routepointcount);
         Assert.Equal(3, route.Selectedpoints);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(-120)]
+    [InlineData(179)]
+    public void OneDegreeOfLatitudeIsTheSameAtEveryLongitude(double longitude)
+    {
+        Assert.Equal(111.195, Route((longitude, 0), (longitude, 1)).Distance, 1);
+        // The distance does not depend on the direction of travel.
+        Assert.Equal(111.195, Route((longitude, 1), (longitude, 0)).Distance, 1);
+    }
+
+    [Fact]
+    public void ASinglePointRouteHasNoLength()
+    {
+        GeoRoute route = Route((10, 10));
+
+        Assert.Equal(0, route.Distance, 3);
+        Assert.Equal(1, route.Routepointcount);
+        Assert.Equal(1, route.Selectedpoints);
     }
 
     [Fact]
@@ -150,19 +229,39 @@
     }
 
     [Fact]
+    public void ASingleWaypointIsItsOwnCentreAndBox()
+    {
+        var document = new GeoDocument();
+        document.AddWaypointToDefaultCategory(new GeoWaypoint(3, 4));
+
+        GeoWaypoint centre = document.GetCenter();
+        Assert.Equal(4, centre.Latitude, 2);
+        Assert.Equal(3, centre.Longitude, 2);
+        var box = document.GetBoundingBox();
+        // The box shrinks to the one point.
+        Assert.Equal((3d, 4d, 3d, 4d), (box.Bottomleft.Longitude, box.Bottomleft.Latitude, box.Topright.Longitude, box.Topright.Latitude));
+    }
+
+    [Fact]
     public void ReadsAnAddressCsv()
     {
-        var configuration = new AddressCSVConfiguration();
-        // Culture and delimiter come from AddressCSVConfiguration; the rows have no header.
-        var csvConfiguration = new CsvConfiguration(configuration.GetCultureInfo()) { Delimiter = configuration.GetDelimiter(), HasHeaderRecord = false };
-        using var csv = new CsvReader(new StringReader("51.5,-0.12,Home,My house,Main Street,1a,SW1A,London,UK\n"), csvConfiguration);
-        // The class map binds fields by position: latitude, longitude, name, description, street,
-        // house number, postal code, city, country.
-        csv.Context.RegisterClassMap(configuration.GetMapping());
-
-        AddressCSV address = csv.GetRecords<AddressCSV>().Single();
+        AddressCSV address = Assert.Single(ReadAddresses("51.5,-0.12,Home,My house,Main Street,1a,SW1A,London,UK\n"));
 
         Assert.Equal((51.5, -0.12, "Home", "My house"), (address.Latitude, address.Longitutde, address.Name, address.Description));
         Assert.Equal(("Main Street", "1a", "SW1A", "London", "UK"), (address.Street, address.Housenumber, address.Postalcode, address.City, address.Country));
     }
+
+    [Fact]
+    public void ReadsSeveralAddressRowsWithQuotedFields()
+    {
+        List<AddressCSV> addresses = ReadAddresses(
+            "-33.86,151.21,Office,\"Level 2, rear\",George Street,100,2000,Sydney,Australia\n" +
+            "0,0,Null Island,,,,,,\n");
+
+        Assert.Equal(2, addresses.Count);
+        // A quoted description keeps its comma, and negative coordinates are read as such.
+        Assert.Equal((-33.86, 151.21, "Office", "Level 2, rear"), (addresses[0].Latitude, addresses[0].Longitutde, addresses[0].Name, addresses[0].Description));
+        Assert.Equal(("George Street", "100", "2000", "Sydney", "Australia"), (addresses[0].Street, addresses[0].Housenumber, addresses[0].Postalcode, addresses[0].City, addresses[0].Country));
+        Assert.Equal((0d, 0d, "Null Island"), (addresses[1].Latitude, addresses[1].Longitutde, addresses[1].Name));
+    }
 }
